The folder control lets a user type into its text box, but typed text never becomes the selected folder. The box can show one path while the selected path, and the resource built from it, still hold the earlier one or nothing at all. Please give hosting pages an option, off by default, under which typed or pasted text counts as the selected folder, without stray surrounding spaces or quotation marks. Emptying the box should then clear the selection, and text already in the box should count once the option is switched on. Pages that leave it off must behave as they do now.

The control keeps its chosen path in m_sRevFolderPath, and the header comment says plainly that only SetResource and the browse button write it. The text box handler does one thing: if somebody subscribes to RevFolderResourceControl_TextChanged, it forwards the change. So the page is told that something changed, but when it reads SelectedFolderPath it gets the value from before the typing. The user sees one folder on screen and the control reports another.

A concrete case: suppose the stored path is C:\Metadata and the user replaces the text with D:\Review\Xml. Today SelectedFolderPath still returns C:\Metadata, and GetResource, which reads the same field, builds its resource from C:\Metadata too. If nothing was ever loaded or browsed, the field still has its initial empty string, so the same typing leaves SelectedFolderPath empty and GetResource returns null. With the option on, both should work from D:\Review\Xml.

The obvious shortcut is to copy the text into the field on every change, for everyone. I don't want that, because it alters what existing pages get. The metadata check form subscribes to the text change event, and the base property page form creates the control with its plain constructor. Either may rely, probably without saying so, on the path moving only when a folder is browsed or loaded. An opt-in property named AcceptTypedPath, starting at false, leaves them with exactly the path they get now.

I put the property on the class and leave IRevFolderResourceControl alone. Extending the interface would oblige any other implementer to follow, and it is not necessary: the metadata form already casts to the concrete class to reach the event, so a page that wants the option can set it the same way. I also mark the property with DefaultValue(false), so a form designer has no reason to write the default out. System.ComponentModel is already imported for that.

The copying itself belongs in a small private method, ApplyTypedPath, because two places need it. The text box handler calls it before forwarding the event, so a subscriber that reads SelectedFolderPath inside its handler sees the new value and not the one from a keystroke earlier. The property setter calls it as well, so a path typed while the option was off counts once the option goes on. Without that second call the mismatch on screen would persist until the next keystroke.

Programmatic changes to the text box raise the same TextChanged event as typing does. SetResource and the browse button store the path first and fill the box afterwards, so by the time the handler runs the text and the field are already equal. ApplyTypedPath returns early in that case. This matters because a loaded path should survive exactly as it was stored: if a resource carries a path with a trailing space, the cleanup meant for typed input must not quietly rewrite it.

For text that does differ, I trim spaces and double quotes from both ends. Pasting a path copied from the Windows shell often brings the quotes along, and they are not part of the folder name. So "D:\Review\Xml" with its quotes becomes D:\Review\Xml in the field, while the box keeps showing what the user pasted. I deliberately don't write the cleaned value back into the box, since that would move the caret under the user's hands and raise the event a second time. A box holding nothing but spaces, or nothing at all, yields an empty path, which is the state in which GetResource returns null.

I considered checking that the folder exists before accepting it. The handler runs on every keystroke, so that would touch the disk or a network share each time, and it would reject every intermediate state on the way to a valid path. The consequence is that a half-typed value such as D:\Rev is briefly the selected path. A page that switches the option on has to validate before it uses the result, and the change event gives it a natural moment to do so.

Two smaller behaviours deserve to be stated. Switching the option on may change the path without raising the change event, because the text itself hasn't changed. Switching it off keeps whatever path was last accepted; it does not go back to an earlier one. Several comments also stop being true once this exists: the header, the remark in SelectedFolderPath, the one in the text box handler, and the summary on the path field. They need to mention the option.

Tests should pin the default first: with the option untouched, typing leaves SelectedFolderPath as it was and still raises the event. With it on, they should cover a plain path, a quoted one, a cleared box, and a subscriber that reads the path inside its handler. They should also check that text typed earlier is picked up when the option goes on, and that a path loaded through SetResource with a trailing space comes back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Provides a WinForms user control that lets a user pick one folder, either by typing into a text
  * box or through a catalog browse dialog, and turns that folder into a Reviewer folder resource.
- * The chosen path lives in m_sRevFolderPath, which only SetResource and the browse button write.
+ * The chosen path lives in m_sRevFolderPath, which SetResource and the browse button write.
  * GetResource reads that path back out as a resource holding a one-element string array and an
- * "*.xml" filter property. Edits typed into the text box are not copied into m_sRevFolderPath;
- * they only raise RevFolderResourceControl_TextChanged for the hosting page.
+ * "*.xml" filter property. Edits typed into the text box always raise
+ * RevFolderResourceControl_TextChanged for the hosting page, but they are copied into
+ * m_sRevFolderPath only when the page has switched AcceptTypedPath on.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,27 @@
         }
         #endregion
 
+        #region To accept a folder path typed into the text box
+        /// <summary>
+        /// Gets and Sets whether text typed into the text box becomes the selected folder path.
+        /// The default is false. The path is not checked, so the hosting page has to validate it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptTypedPath
+        {
+            get
+            {
+                return m_bAcceptTypedPath;
+            }
+            set
+            {
+                m_bAcceptTypedPath = value;
+                // Text already in the box counts as soon as the option is switched on.
+                ApplyTypedPath();
+            }
+        }
+        #endregion
+
         #region To store all the folder resource control properties.
         /// <summary>
         /// Use to store all folder resource control properties
@@ -106,7 +128,7 @@
             get
             {
                 // Returns "" until SetResource or the browse dialog supplies a path; text typed
-                // into the box does not change this value.
+                // into the box changes this value only while AcceptTypedPath is on.
                 return m_sRevFolderPath;
             }
         }
@@ -200,8 +222,11 @@
         /// <param name="e">Parameter passed in event.</param>
         private void ChooseFolderTextbox_TextChanged(object sender, EventArgs e)
         {
+            // Runs first so that handlers of the forwarded event already see an accepted path.
+            ApplyTypedPath();
+
             // Forwards the text box's change as the control's own event only when a handler is
-            // attached; it does not update m_sRevFolderPath.
+            // attached.
             if (this.RevFolderResourceControl_TextChanged != null)
             {
                 RevFolderResourceControl_TextChanged(this, e);
@@ -254,13 +279,35 @@
 
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Makes the text box content the current path when typed paths are accepted.
+        /// </summary>
+        private void ApplyTypedPath()
+        {
+            // SetResource and the browse button store the path before they fill the text box, so
+            // equal text means that nothing was typed and the path is kept exactly as it is.
+            if (!m_bAcceptTypedPath || this.ChooseFolderTextbox.Text == m_sRevFolderPath)
+            {
+                return;
+            }
+
+            // A path pasted from the shell may be wrapped in quotes, which are not part of it.
+            m_sRevFolderPath = this.ChooseFolderTextbox.Text.Trim(' ', '"');
+        }
+        #endregion
+
         #region Private Variables
 
         #region Private Variables declaration
         /// <summary>
-        /// Starts as "" so GetResource returns null until a path is chosen.
+        /// Starts as "" so GetResource returns null until a path is chosen or an accepted one typed.
         /// </summary>
         private string m_sRevFolderPath = "";
+        /// <summary>
+        /// Set through AcceptTypedPath; while false, typed text never reaches m_sRevFolderPath.
+        /// </summary>
+        private bool m_bAcceptTypedPath = false;
         /// <summary>
         /// Created in Initialize and hooked to the application passed in there.
         /// </summary>
